Using one Post object for both reading posts and marking a post as read lets one call spoil the other. After marking, the object keeps the mark-as-read method name, so a later read asks the service for the wrong thing. A failed mark still shows the previous call's result, and the raw reply can belong to another call. Output is also exposed while still being filled.

Marking must not redirect later reads. Its result should be 0 until a valid answer arrives, the raw reply should come from the last answered call, and Output should only ever hold a completely read list.

Post serves two service calls from one object. Its constructor sets serviceMethod to "GetPosts", which is the name the inherited read call probably sends. MarkPostAsRead then assigns "MarkPostAsRead" to that same field before building its Request, and the comment in the constructor admits that nothing in the class sets it back. So the first mark changes what the object is for, permanently.

Take a load, a mark and another load on one instance. Under the present lines serviceMethod is "GetPosts" for the first load, becomes "MarkPostAsRead" for the mark, and is still "MarkPostAsRead" when the second load starts. That second load probably goes out under the marking name, and whatever comes back is read as if it were a list of posts. With the new lines the field is "GetPosts" at all three steps, because marking never writes to it.

The field is only a detour here. The Request constructor already takes the method name as an argument, and MarkPostAsRead is the one place that needs the marking name, so I pass the literal there directly. The name that reaches the Request is the same string as before, so the mark call itself should look no different to the service.

I consider saving the old value and restoring it after the Request is built, or in its completion handlers. Restoring late leaves a window in which a load on the same object picks up the wrong name, and every way out of the call has to remember to restore. Restoring early is safer, but it is still a write to shared state for no gain. Not touching the field is simpler than either.

The second leftover is MarkPostAsReadResult. It is assigned only from int.Parse on the root's text, so when that throws, the property keeps whatever it held. Suppose one mark gets a root holding 1 and the next gets an empty root. Today the property is 1 after the first and still 1 after the second, although the second ended in a parsing error. Anyone looking at the property after the failure reads a success that belongs to another post.

I set it to 0 at the start of MarkPostAsRead. With the same two replies the property goes 1, then 0 when the second call starts, and stays 0 when int.Parse throws. Zero is what a fresh instance already shows, so no new value enters the picture. It is not a perfect marker, since a service could in principle answer 0 itself; the events remain the way to tell a failure from an answer. Changing the property to a nullable int would remove that ambiguity, but it would break code that assigns it to an int.

Resetting at the start rather than in the parsing failure branch matters too. A call can also fail before any reply arrives, and then ParseIntResultResponse never runs. Putting the reset ahead of the Request covers both kinds of failure with one assignment.

The third leftover is RawResponse. ParseXml stores the unparsed reply there straight after the base call, so that it stays available when the XML cannot be read. ParseIntResultResponse does not do this itself. Unless the base method happens to store it, a mark that follows a load leaves the posts reply in place, which misleads anyone inspecting a failed mark. I store the reply at the same point in both paths. A call that gets no reply leaves RawResponse as it was, and that fits the rule that it belongs to the last call that was answered.

The last problem is on the reading side. ParseXml assigns a new empty list to Output and then adds to it inside the loop. For a reply with two posts, Output is seen with 0, then 1, then 2 entries before completion is raised. Replies probably arrive away from the interface thread, so code going through Output for a previous result can meet a short list, or have an enumeration break when an element is added. If something throws midway, the short list also stays behind after the failure.

I therefore read the posts into a local list and assign Output once, when the list is finished. For the same two posts, Output goes straight from the previous list to one with 2 entries. A reply without any matching element still yields a new empty list and completion, as it does now. A reply that is not valid XML throws before Output is touched, both today and afterwards, so keeping the previous list on failure extends an existing behaviour to the failures inside the loop.

Building the list moves into a private method that returns it, placed in the custom parsing region. I could keep the loop where it is and only rename the target, but a method that returns the list makes it hard to publish it too early again, and it leaves ParseXml with just storing, parsing and raising events. The field reading moves over unchanged: five properties always assigned, seven only when their element exists. The check for posts being null goes away, because a LINQ query returns a sequence and never null, so that branch and its failure call cannot be reached.

Compatibility looks safe. A view model creates a Post, calls MarkPostAsRead on it and reads MarkPostAsReadResult as an int; all of that keeps its signature, and a successful mark gives the same number. The one thing I would still check is whether anything in the base class reads serviceMethod while a mark is running, for example when composing the service address. It is probably only used for sending the ordinary call, since the address and the name are handed to the Request as separate arguments.

I leave the parameters and headers alone. A mark sends whatever is set on the instance at that moment, and code that reuses the object for a load still has to set the parameters that load needs. Clearing them after a mark would be guesswork about what a caller wants to keep. I also keep RaiseOnComplete inside the try blocks, so the way exceptions from listeners are treated stays as it is.

A test should pin the sequences rather than single calls. Marking and then loading on one instance should send the posts method name. A mark answered with 1 followed by one answered with an empty root should end with 0 and a failure event, with RawResponse holding the second reply. For reading, a reply with two posts should give a list of 2 in document order with absent optional elements left null, and malformed XML after a good load should leave the earlier list untouched. The comments that describe the overwritten field and the replaced list need to change along with the behaviour, since they would otherwise state the opposite.

@@ -2,7 +2,8 @@
  * Reads posts from an AppService reply into Output, and sends the mark-as-read call whose integer
  * reply goes to MarkPostAsReadResult. The constructor presets the GetPosts method name. ParseXml
  * builds one Post per matching element, always assigning five fields and assigning seven more only
- * when present. MarkPostAsRead replaces the method name, runs its own Request and passes the reply
+ * when present, and sets Output once the list is complete. MarkPostAsRead runs its own Request
+ * under its own method name, leaves the preset name alone and passes the reply
  * to ParseIntResultResponse. Both paths end in the inherited OnComplete or OnFailure, so listeners
  * on one instance receive the same events for either call.
  */
@@ -34,9 +35,14 @@
         public string ToClub { get; set; }
 
         /// <summary>
-        /// Replaced with a new list each time a post reply is parsed.
+        /// Replaced with a new list once a post reply has been read completely. A reply that
+        /// cannot be read leaves the previous list in place.
         /// </summary>
         public List<Post> Output { get; private set; }
+
+        /// <summary>
+        /// The answer to the latest MarkPostAsRead call, or 0 until a valid one has arrived.
+        /// </summary>
         public int MarkPostAsReadResult { get; private set; }
 
         #endregion
@@ -48,8 +54,8 @@
         {
             IsTest = Global.Instance.AppVersion.IsDeveloper;
 
-            // Preset here; MarkPostAsRead overwrites this shared field, and nothing in this class
-            // sets it back.
+            // Names the call that reads posts. MarkPostAsRead sends its own name and does not
+            // touch this field, so later reads on the instance still ask for posts.
             serviceMethod = "GetPosts";
         }
 
@@ -69,49 +75,9 @@
 
                 xdoc = System.Xml.Linq.XDocument.Parse(serviceResponse);
 
-                // The element name is the runtime type name, so for Post this matches Post
-                // elements at any depth below the root once namespaces are removed.
-                var posts = xdoc.Root.StripNameSpaces().Descendants(this.GetType().Name)
-                    .Select(o => o);
-
-                Output = new List<Post>();
-
-                if (posts == null)
-                {
-                    RaiseOnFailure("Parsing error");
-                    return;
-                }
-
-                foreach (var post in posts)
-                {
-                    var tmpPost = new Post
-                    {
-                        ID = post.Element("Id").GetString(""),
-                        Subject = post.Element("Subject").GetString(""),
-                        From = post.Element("From").GetString(""),
-                        CreationDate = post.Element("CreationDate").GetString(""),
-                        Text = post.Element("Text").GetString("")
-                    };
-
-                    // These seven elements are optional, and each property stays null when its
-                    // element is absent. The five fields above are always assigned.
-                    if (post.Element("FormattedText") != null)
-                        tmpPost.FormattedText = post.Element("FormattedText").GetString("");
-                    if (post.Element("Survey") != null)
-                        tmpPost.Survey = post.Element("Survey").GetString("");
-                    if (post.Element("SurveyInvitation") != null)
-                        tmpPost.SurveyInvitation = post.Element("SurveyInvitation").GetString("");
-                    if (post.Element("ToClub") != null)
-                        tmpPost.ToClub = post.Element("ToClub").GetString("");
-                    if (post.Element("PostStatus") != null)
-                        tmpPost.PostStatus = post.Element("PostStatus").GetString("");
-                    if (post.Element("PostStatusId") != null)
-                        tmpPost.PostStatusId = post.Element("PostStatusId").GetString("");
-                    if (post.Element("PostType") != null)
-                        tmpPost.PostType = post.Element("PostType").GetString("");
-
-                    Output.Add(tmpPost);
-                }
+                // Assigned only after every post has been read, so Output never shows a list that
+                // is still being filled.
+                Output = ReadPosts(xdoc.Root);
                 RaiseOnComplete();
             }
             catch (Exception ex)
@@ -122,12 +88,15 @@
 
         public void MarkPostAsRead()
         {
-            serviceMethod = "MarkPostAsRead";
+            // Back to the value of a fresh instance, so a call that fails does not show the
+            // answer to an earlier one.
+            MarkPostAsReadResult = 0;
 
             // Sends the instance's current parameters and headers, so whatever was set on them
-            // beforehand goes with this call.
+            // beforehand goes with this call. The method name is passed directly, because
+            // serviceMethod belongs to the call that reads posts.
             Request r = new Request(this.AppServiceUrl,
-                this.serviceMethod,
+                "MarkPostAsRead",
                 Request.ServiceOutputFormat.Xml,
                 this.outputType, this.parameters, httpHeaders);
 
@@ -149,18 +118,67 @@
 
         #region Custom parsing
 
+        /// <summary>
+        /// Builds one Post per matching element below the root, in document order.
+        /// </summary>
+        private List<Post> ReadPosts(XElement root)
+        {
+            // The element name is the runtime type name, so for Post this matches Post
+            // elements at any depth below the root once namespaces are removed.
+            var posts = root.StripNameSpaces().Descendants(this.GetType().Name)
+                .Select(o => o);
+
+            var result = new List<Post>();
+
+            foreach (var post in posts)
+            {
+                var tmpPost = new Post
+                {
+                    ID = post.Element("Id").GetString(""),
+                    Subject = post.Element("Subject").GetString(""),
+                    From = post.Element("From").GetString(""),
+                    CreationDate = post.Element("CreationDate").GetString(""),
+                    Text = post.Element("Text").GetString("")
+                };
+
+                // These seven elements are optional, and each property stays null when its
+                // element is absent. The five fields above are always assigned.
+                if (post.Element("FormattedText") != null)
+                    tmpPost.FormattedText = post.Element("FormattedText").GetString("");
+                if (post.Element("Survey") != null)
+                    tmpPost.Survey = post.Element("Survey").GetString("");
+                if (post.Element("SurveyInvitation") != null)
+                    tmpPost.SurveyInvitation = post.Element("SurveyInvitation").GetString("");
+                if (post.Element("ToClub") != null)
+                    tmpPost.ToClub = post.Element("ToClub").GetString("");
+                if (post.Element("PostStatus") != null)
+                    tmpPost.PostStatus = post.Element("PostStatus").GetString("");
+                if (post.Element("PostStatusId") != null)
+                    tmpPost.PostStatusId = post.Element("PostStatusId").GetString("");
+                if (post.Element("PostType") != null)
+                    tmpPost.PostType = post.Element("PostType").GetString("");
+
+                result.Add(tmpPost);
+            }
+
+            return result;
+        }
+
         private void ParseIntResultResponse(string serviceResponse)
         {
             try
             {
                 base.ParseXml(serviceResponse);
+                // Stored before parsing, as in ParseXml, so a failed mark shows its own reply.
+                RawResponse = serviceResponse;
 
                 xdoc = System.Xml.Linq.XDocument.Parse(serviceResponse);
 
                 var result = xdoc.Root
                     .StripNameSpaces();
                 // int.Parse takes the root's text, so a root holding 1 gives 1; empty or
-                // non-numeric text throws and is raised as a parsing error.
+                // non-numeric text throws and is raised as a parsing error, which leaves the
+                // result at the 0 set when the call began.
                 MarkPostAsReadResult = int.Parse(result.Value);
 
                 RaiseOnComplete();
